The `Win` helper in the game tests sends "hit Ufo" until no active object named "Ufo" is left. If the saucer ever stays active (a broken hit handler, a level that never completes), the loop never ends and the test run hangs instead of failing. The helper also hides how many hits it took, so nothing checks that a level needs the number of hits its score label promises.

The retry check in the buttons test is weak in the same way: it never shows that the hit before the retry was counted.

Hit counting should be checked, and a stuck saucer should fail the test with a clear message.

`Win` is a bare `while (GameObject.Find("Ufo") != null) Do("hit Ufo");`. Whether it ends depends entirely on the game deactivating the saucer at some point. The test assumes the very behaviour it is meant to check. If "hit Ufo" stops registering, or the hit count never reaches the level's target, `GameObject.Find("Ufo")` keeps returning the saucer. The loop then spins forever with no assertion and no output. For a suite that runs unattended, a hang is the worst way to fail. The loop needs an upper bound that turns into an assertion failure.

The same helper throws away useful information. The score label states the target directly: "Ufo hits:1/3" on level 0 after one hit, "Ufo hits:0/6" on level 1. Yet no test confirms that winning takes that many hits. If a level ended after one hit, or needed extra hits, every current assertion would still pass, because `Win` just keeps hitting until the saucer is gone. If the helper returns the number of hits it sent, callers can pin the count down at almost no cost.

I keep the helper's name and its polling condition and change only two things. It counts the hits it sends and returns that count. Before each hit it asserts that the count is still below a fixed ceiling of 100. The message names how many hits were sent without success. That is far above any target the labels mention, so it only trips on a genuinely stuck level. I considered bounding the loop with a wait or frame count instead. But "hit" is the only command the loop sends, and the score shows hits, so a hit budget is the natural unit. Existing calls that ignore the return value still compile. Its doc comment has to change, since it would otherwise describe an endless loop.

With the count available, the callers can check it. In `SaucerPauseAndBack`, the score reads "Ufo hits:1/3" right before the win, so `Win` must send exactly 2 hits. Today the check is only that the loop ended. In `Complete`, the first win on level 0 should take 3 hits. Level 1, whose label shows 0/6, should take 6. Replaying level 0 should take 3 again. A replay that kept an old hit count, for example, would show up as a smaller number there.

Consider level 1 when everything works. Today `Win` sends six hits and returns nothing. Afterwards it returns 6 and `Assert.Equal(6, Win())` passes. Now suppose the saucer never disappears. Today the test never returns. Afterwards the 101st pass of the loop fails with "Ufo still active after 100 hits", and the rest of the suite keeps running.

`ButtonsShopAndScreenshot` has a related gap. It sends "click Tile 0", "hit Ufo" and "send RetryClick" in one call, then checks "Ufo hits:0/3". If the hit never registered, the label would read 0/3 anyway, so the check cannot tell a working retry from a hit that did nothing. I split the call and assert "Ufo hits:1/3" before sending RetryClick. The existing 0/3 check after the retry then proves that the counter really was reset.

Everything else stays the same. The constructor's reset, the scenes visited, the stored progress checks (`profile.levels`, `getStars`) and the screenshot check are untouched. The added assertions only tighten what the tests already exercise. Nothing is loosened or dropped.

There is one edge case in the count. `Win` measures hits sent while the saucer is active, not hits the game accepted. If the game deactivates the saucer on the final hit, as the win text right after the loop suggests, the count equals the target. If hits before the loop were already counted, as in the saucer test, the expected value is the remainder. That is why the saucer test expects 2 and not 3.

@@ -26,10 +26,21 @@
 	}
 	static void Do(params string[] commands) { foreach (string c in commands) Program.Command(c); }
 	static tk2dTextMesh Text(string name) => GameObject.Find(name).GetComponent<tk2dTextMesh>();
+	const int MaxHits = 100;
 	/// <summary>
-	/// Keeps sending hits until no active object is named "Ufo".
+	/// Sends hits until no active object is named "Ufo" and returns how many were sent. Fails
+	/// once MaxHits hits have not removed the saucer, so a level that never ends stops the test
+	/// instead of hanging it.
 	/// </summary>
-	static void Win() { while (GameObject.Find("Ufo") != null) Do("hit Ufo"); }
+	static int Win() {
+		int hits = 0;
+		while (GameObject.Find("Ufo") != null) {
+			Assert.True(hits < MaxHits, $"Ufo still active after {hits} hits");
+			Do("hit Ufo");
+			hits++;
+		}
+		return hits;
+	}
 
 	[Fact]
 	public void LevelGridAndBack() {
@@ -73,7 +84,8 @@
 		Do("wait 5", "hit Ufo");
 		Assert.True(ufo.position.x < 7 && ufo.position.y > -4);
 		Assert.Equal("Ufo hits:1/3", Text("Score").text);
-		Win();
+		// One of the three hits is already counted, so two more must end the level.
+		Assert.Equal(2, Win());
 		Assert.Equal(("You win!", 3), (Text("Label").text, Program.All("Star").Length));
 		Assert.Null(GameObject.Find("mig29model_3"));
 		Do("back");
@@ -83,13 +95,14 @@
 	[Fact]
 	public void Complete() {
 		Do("click Tile 0");
-		Win();
+		Assert.Equal(3, Win());
 		Assert.Contains("showInterstitial", log.ToString());
 		Do("load Levels", "click Tile 1");
 		Assert.Equal("Ufo hits:0/6", Text("Score").text);
-		Win();
+		Assert.Equal(6, Win());
+		// Replaying a finished level starts the count from zero again.
 		Do("load Levels", "click Tile 0");
-		Win();
+		Assert.Equal(3, Win());
 		Assert.Equal((3, 3), (profile.levels, profile.getStars(0)));
 		Do("load Levels", "click Tile 2");
 		GameObject.Find("AdmobVNTISInterstitialObject").SetActive(false);
@@ -100,7 +113,10 @@
 
 	[Fact]
 	public void ButtonsShopAndScreenshot() {
-		Do("click Tile 0", "hit Ufo", "send RetryClick");
+		Do("click Tile 0", "hit Ufo");
+		// The hit must be counted first, or the check after the retry proves nothing.
+		Assert.Equal("Ufo hits:1/3", Text("Score").text);
+		Do("send RetryClick");
 		Assert.Equal("Ufo hits:0/3", Text("Score").text);
 		Do("send MenuClick");
 		Assert.Equal("Menu", Program.scene);
